Both latch polling loops in the interrupt monitor read the device again immediately after a zero reading, so a quiet device still costs constant USB traffic and a busy CPU core. The online update wait also has no limit: if the DSP never raises its latch, the calling thread stays there until someone clears the running flag.

Let users set a pause between reads for both loops and a maximum time for the online update wait. After that wait, they must be able to tell whether it ran out of time. Anyone who sets nothing must see today's behaviour.

The class has two loops with the same shape. The default mode of waitforInterupt runs while bRunning is true, calls getLatches, invokes the callback on a nonzero value and goes straight round again. waitforDspInterupt runs while bRunningOnlineUpdate is true, reads a different latch, and leaves only when the value is nonzero. Neither loop has anything between a zero reading and the next read, and the comment in the first loop says as much: polling repeats with no delay.

That has two consequences. The first is cost: the loop runs as fast as getLatches returns, so while the device is idle the thread does nothing but issue reads. The second matters more for the online update. The endpoint manager sets RunningOnlineUpdate to true, calls waitforDspInterupt on the same thread, and sets the flag to false only after the call returns. That sequence cannot clear the flag while the wait is in progress, so a latch that never rises holds the caller indefinitely unless some other thread steps in.

I want two settings and one result. PollInterval is a pause in milliseconds that applies to both loops. OnlineUpdateTimeout is the longest time, also in milliseconds, that the DSP wait may take. OnlineUpdateTimedOut says afterwards whether the wait ended because that time ran out. They are plain properties, because this class is already configured that way: its owner assigns the endpoint control, the event and the flags before starting a loop.

The obvious alternative is a fixed Thread.Sleep in each loop, but that imposes a reaction time on every existing user, and I do not know what latency the hardware side tolerates. An optional parameter on waitforDspInterupt, or a bool return value, would also read well at the call site. I avoid both because either one changes the method's signature, and a parameterless void method may be handed to a thread as its start routine somewhere. Properties leave every existing call and delegate conversion intact.

The defaults have to reproduce the present behaviour. PollInterval starts at 0, and the pause helper then skips Thread.Sleep altogether; Thread.Sleep(0) would give up the time slice, which is a small change in itself. OnlineUpdateTimeout starts at Timeout.Infinite, which is -1, and any negative value means no limit. Treating all negatives alike lets the setters stay as simple as the others in the class, with no exception for a caller to meet, and a negative interval likewise means no pause.

In the default loop I pause at the end of every pass, not only after a zero reading. If the latch stays nonzero, for instance because no callback is assigned and nothing clears it, pausing only on zero would leave the loop spinning in just that situation. The price is that an interrupt arriving right after a callback can wait up to one interval before it is seen, which is the trade the user accepts by choosing the interval. Clearing Running is noticed with the same delay at worst, plus the time of the read.

In the DSP loop the order within a pass matters. The read comes first, then the nonzero branch, and only after a zero reading do I look at the clock. A latch that rises just before the deadline is therefore still honoured, and a timeout of 0 has a useful meaning: read once and give up if nothing is there. I copy the limit into a local before the loop so that changing the property during a wait cannot move the deadline, and I measure with Stopwatch so that a change of the system clock has no effect.

A long interval must not stretch a short limit, so the pause is cut to the time that remains. Take an interval of 50 and a limit of 120 with a latch that always reads zero, ignoring the duration of the reads. The new loop reads at about 0, 50 and 100 ms, sleeps only the remaining 20, reads once more at 120 and then leaves with OnlineUpdateTimedOut true. With the present loop the same device is read over and over and the method does not return while the flag stays true.

With the same settings and a latch that turns nonzero by 90 ms, the read at about 100 ms finds it. The clear value goes out through setLatches, the event is set, the loop breaks, and OnlineUpdateTimedOut remains false. The present loop takes the same branch, only sooner, since it would notice the latch on its next unpaused read. For the default mode, an interval of 10 brings an unbounded read rate down to roughly a hundred reads a second at most.

When time runs out I neither write the clear value nor set the event. Setting it would tell whoever waits on EventUpdateOnline that the update interrupt arrived, which is false. The consequence is that code adopting a limit has to check the result property after the call, and any thread blocked on that event without its own limit keeps waiting. The result is reset at the start of each wait, so an earlier timeout cannot leak into the next one, and stopping through RunningOnlineUpdate does not count as a timeout.

Two comments need attention as well. The remark in the first loop about polling with no delay stops being true once an interval is set, so it has to mention PollInterval. The header should state the units, the defaults and what a timeout leaves untouched, since that is where a user learns what must be assigned before starting a loop. The other mode of waitforInterupt, which sleeps 5 ms and calls the callback once, does no polling and needs none of this.

Tests would need a stand-in for the endpoint control, which may take some work depending on how that class is built. They should pin down that a limit of 0 with a zero latch gives exactly one read, no setLatches call, an unset event and a true result. A nonzero first read should set the event and leave the result false even with a limit of 0. A wait that succeeds after one that timed out should report false, and an interval longer than the limit should not delay the return by the full interval.

@@ -5,7 +5,11 @@
  * once. waitforDspInterupt loops while RunningOnlineUpdate is true until a nonzero read, then
  * writes a clear value, sets EventUpdateOnline and returns. EndPointCtrl, and EventUpdateOnline
  * for the second loop, must be assigned first.
+ * PollInterval pauses both loops between reads, in ms; at 0, the default, there is no pause.
+ * OnlineUpdateTimeout limits the second loop, in ms; negative, the default, means no limit. When
+ * the time runs out nothing is written, the event is not set and OnlineUpdateTimedOut is true.
  */
+using System.Diagnostics;
 using System.Threading;
 
 
@@ -26,13 +30,14 @@
                     if (nRead != 0)
                     {
                         // The callback is optional in this mode and its bool result is ignored;
-                        // polling repeats with no delay until Running is false.
+                        // polling repeats until Running is false, with a delay only if
+                        // PollInterval is set.
                         if (AgilentWbuIlbIsr != null)
                         {
                             AgilentWbuIlbIsr();
                         }
                     }
-                    continue;
+                    pauseBetweenPolls(Timeout.Infinite);
                 }
             }
             else 
@@ -42,10 +47,29 @@
             }
            
         }
+
+        // Sleeps for PollInterval, cut to nMaxPause unless that is negative.
+        private void pauseBetweenPolls(int nMaxPause)
+        {
+            int nPause = nPollInterval;
+            if (nMaxPause >= 0 && nMaxPause < nPause)
+            {
+                nPause = nMaxPause;
+            }
+            if (nPause > 0)
+            {
+                Thread.Sleep(nPause);
+            }
+        }
+
         public DpcFor_IrqDelegate AgilentWbuIlbIsr;
 
         private bool bRunning;
         private bool bRunningOnlineUpdate;
+
+        private int nPollInterval;
+        private int nOnlineUpdateTimeout;
+        private bool bOnlineUpdateTimedOut;
 
         private object objInterruptLock;
 
@@ -77,6 +101,26 @@
             get { return bRunning; }
         }
 
+        // Pause between two latch reads in ms; 0 or less polls without a pause.
+        public int PollInterval
+        {
+            set { nPollInterval = value; }
+            get { return nPollInterval; }
+        }
+
+        // Longest wait of waitforDspInterupt in ms; negative waits without a limit.
+        public int OnlineUpdateTimeout
+        {
+            set { nOnlineUpdateTimeout = value; }
+            get { return nOnlineUpdateTimeout; }
+        }
+
+        // True if the last waitforDspInterupt ended because OnlineUpdateTimeout ran out.
+        public bool OnlineUpdateTimedOut
+        {
+            get { return bOnlineUpdateTimedOut; }
+        }
+
         public bool RunningOnlineUpdate
         {
             set { bRunningOnlineUpdate = value; }
@@ -87,11 +131,17 @@
         {
             bRunning = false;
             bRunningOnlineUpdate = false;
+            nPollInterval = 0;
+            nOnlineUpdateTimeout = Timeout.Infinite;
+            bOnlineUpdateTimedOut = false;
         }
 
         public void waitforDspInterupt()
         {
             //在线更新配准
+            bOnlineUpdateTimedOut = false;
+            int nTimeout = nOnlineUpdateTimeout;
+            Stopwatch waitWatch = Stopwatch.StartNew();
             while (bRunningOnlineUpdate)
             {
                 int nRead = 0;
@@ -105,6 +155,20 @@
                     m_eventUpdateOnline.Set();
                     break;
                 }
+
+                int nRemaining = Timeout.Infinite;
+                if (nTimeout >= 0)
+                {
+                    long lLeft = nTimeout - waitWatch.ElapsedMilliseconds;
+                    if (lLeft <= 0)
+                    {
+                        // The event stays unset: no interrupt was seen.
+                        bOnlineUpdateTimedOut = true;
+                        break;
+                    }
+                    nRemaining = (int)lLeft;
+                }
+                pauseBetweenPolls(nRemaining);
             }
         }
     }
